The ad hoc survey test only checks dept B1's list. Nothing shows that another dept's items stay out, that an unknown dept lists nothing, or that an already surveyed item is still listed, which the test name promises. The Excel test exports a single item. Nothing pins that several exports each add their own tag or that clearing removes every row.

The ad hoc survey test records CDGS work for P3 and then asserts that `SQL_NBJS_LIST2` for "B1" gives exactly P3 and P4. That proves one thing: pending CDGS work does not hide an item. The test is named for listing all of one dept's items, but two parts of that claim are untested. "One dept" is never contrasted with another dept. "All" is never tested against an item that already has survey work. A query that dropped surveyed items could still pass for B1 alone.

I want to sharpen this case by asking the same query in three more ways. First, ask for "A1". That should give P1 and P2 and nothing from B1. Second, ask for a dept code that no fixture row uses, such as "C9". That should list nothing, which shows the dept filter actually bites. Third, record a JMJS survey for P4 with `SQL_JMJS_SET`, using the same argument order the file already uses, and ask for "B1" again. P3 and P4 should both come back. With the fixture rows as they are, "A1" gives P1 and P2 today, and "C9" matches neither A1 nor B1, so the result is empty. After the survey of P4, a correct ad hoc list still gives P3 and P4. A query that excluded surveyed items would give only P3 and fail. `Found` already sorts the purchase numbers, so the expected arrays can be written in order without depending on query order.

The Excel test exports P1, asserts one row with tag T1, then clears the table with the delete statement and asserts it is empty. One row cannot reveal whether a second export overwrites the first or adds alongside it. It also cannot reveal whether the clearing condition `tag_id != ''` catches every exported row. I would rather add a separate fact than stretch the existing one, so each stays readable. The new fact exports P1 and P3, which sit in different depts. It expects exactly the tags T1 and T3, then clears and expects nothing left. Under the fixture, P1 carries T1 and P3 carries T3, so the sorted tag list is { "T1", "T3" }.

For the tag comparison I project `TAG_ID` from the `ExcelTag` rows, sort it, and turn it into an array. This matches how `Found` handles purchase numbers, because row order from SQLite is not something to rely on. I reuse the exact clearing statement from the existing Excel test, including the lower-case table name. The point is that the same clear works for more than one row, not a different way of clearing.

Nothing outside these tests changes. The constructor's fixture, `Found`, and the existing assertions stay as they are. No check is loosened; the new assertions only narrow what the queries may return. If the ad hoc list turns out to drop surveyed items, the new assertion exposes a real disagreement with the test's stated intent rather than a flaw in the test.

@@ -102,6 +102,13 @@
             TestDb.Master(string.Format(Define.SQL_CDGS_SET, Mac, "user01", "P3"));
             // P3 is listed even though it has pending CDGS work.
             Assert.Equal(new[] { "P3", "P4" }, Found(string.Format(Define.SQL_NBJS_LIST2, "B1")));
+            // Only the asked dept's items are listed, and a dept without items lists nothing.
+            Assert.Equal(new[] { "P1", "P2" }, Found(string.Format(Define.SQL_NBJS_LIST2, "A1")));
+            Assert.Empty(Found(string.Format(Define.SQL_NBJS_LIST2, "C9")));
+
+            // All of the dept's items means surveyed ones too: P4 stays listed after its survey.
+            TestDb.Master(string.Format(Define.SQL_JMJS_SET, "P4", "user01", Mac, "P4"));
+            Assert.Equal(new[] { "P3", "P4" }, Found(string.Format(Define.SQL_NBJS_LIST2, "B1")));
         }
 
         [Fact]
@@ -116,5 +123,19 @@
             TestDb.Exec("PDADB", "DELETE FROM excel WHERE tag_id != ''");
             Assert.Empty(TestDb.Master<ExcelTag>("select * from EXCEL"));
         }
+
+        [Fact]
+        public void Excel_export_of_several_items_adds_each_tag_and_the_excel_cancel_clears_them_all()
+        {
+            TestDb.Master(string.Format(Define.SQL_EXCEL_SET, "P1"));
+            TestDb.Master(string.Format(Define.SQL_EXCEL_SET, "P3"));
+
+            // Sorted, so the order of rows returned by the query doesn't matter.
+            string[] tags = TestDb.Master<ExcelTag>("select TAG_ID from EXCEL").Select(r => r.TAG_ID).OrderBy(t => t).ToArray();
+            Assert.Equal(new[] { "T1", "T3" }, tags);
+
+            TestDb.Exec("PDADB", "DELETE FROM excel WHERE tag_id != ''");
+            Assert.Empty(TestDb.Master<ExcelTag>("select * from EXCEL"));
+        }
     }
 }
